The insert builder's error messages do not say which table failed. The one for too many columns even prints the column count where the table name belongs. Make the missing-values and too-many-columns errors name the table and say plainly what is wrong, so a failed insert can be traced.

Three exceptions here carry text that somebody has to act on, and none identifies the table. Build and BuildBulk each throw an InvalidOperationException when _values is empty, with two different sentences for the same mistake, and neither mentions AddValues, the call that fixes it. The ArgumentException thrown when maxRows is 0 is worse: its format string says "in table {0}", but the argument in that slot is columnLength, so the number reads as a table name.

Take a table dbo.Wide with 2500 columns and the limit of 2000. Today the text is "Amount of columns in table 2500 exceeds the amount of parameters allowed in an insert 2000". With the new wording it becomes "Table dbo.Wide has 2500 columns, which exceeds the 2000 parameters allowed in one insert statement." For dbo.Orders with no rows, Build now says "Values for table dbo.Orders are required before calling InsertQueryBuilder.Build(). Add at least one row with AddValues.", and BuildBulk gives the same sentence with its own method name.

I write the schema and table name with plain concatenation and leave the StringFormatter.Invariant call with the same two numeric arguments it has now. Putting the name into the format string itself would be wrong, because a brace in a table name would then be read as a placeholder. A shared helper for the name is possible, but three short expressions do not seem worth another method. In Build and BuildBulk the table definition is probably verified just ahead of the columns, so reading its names inside the throw should be safe; that order is worth confirming.

The conditions and exception types stay as they are, so code that catches by type is unaffected. Anything that compares the message text would notice, which I consider unlikely but should check. Tests should pin that each of the three messages contains the schema-qualified table name, that the two missing-values messages name the right build method, and that the column error shows the count and the limit in their proper places.

@@ -73,7 +73,9 @@
             Guard.VerifyArgumentNotNull(_databaseColumns, nameof(_databaseColumns));
             if (!_values.Any())
             {
-                throw new InvalidOperationException("Values are required before calling InsertQueryBuilder.Build()");
+                throw new InvalidOperationException(
+                    "Values for table " + _tableDefinition.SchemaName + "." + _tableDefinition.TableName
+                    + " are required before calling InsertQueryBuilder.Build(). Add at least one row with AddValues.");
             }
             QueryNodeBuilder builder = _factory.Create();
             builder.Append(insertIntoFragment());
@@ -89,7 +91,9 @@
             Guard.VerifyArgumentNotNull(_databaseColumns, nameof(_databaseColumns));
             if (!_values.Any())
             {
-                throw new InvalidOperationException("Values must be added when using InsertQueryBuilder.BuildBulk()");
+                throw new InvalidOperationException(
+                    "Values for table " + _tableDefinition.SchemaName + "." + _tableDefinition.TableName
+                    + " are required before calling InsertQueryBuilder.BuildBulk(). Add at least one row with AddValues.");
             }
 
             var batches = getBatches(_values, _tableDefinition);
@@ -176,7 +180,13 @@
             // made.
             if(maxRows == 0)
             {
-                throw new ArgumentException(StringFormatter.Invariant("Amount of columns in table {0} exceeds the amount of parameters allowed in an insert {1}", columnLength, MAX_PARAMETERS));
+                // The name is concatenated rather than formatted, so braces in it are harmless.
+                throw new ArgumentException(
+                    "Table " + tableDefinition.SchemaName + "." + tableDefinition.TableName
+                    + StringFormatter.Invariant(
+                        " has {0} columns, which exceeds the {1} parameters allowed in one insert statement.",
+                        columnLength,
+                        MAX_PARAMETERS));
             }
             var rowCount = insertRows.Count();
             maxRows = (maxRows > MAX_INSERT_SIZE) ? MAX_INSERT_SIZE : maxRows;
